The marker-tracking logic in DirectionTest repeats itself. The same three-step distance check runs in all three tracking states: measure the kart's distance to a marker, reset the baseline after a jump of 24 or more, and flag when the kart moves further away. The raycast placement also sets the same timelimit in each of its three branches. Any tweak to the "moving away" rule has to be made three times and can drift between states. Please consolidate this so each rule lives in one place, with identical behaviour: same states, same thresholds, same "wrong" logs and the same marker positions.

Update currently does two jobs inside one long method. When create is set and the timer has run out, it pushes the previous marker onto mystack, instantiates a copy of the sphere, names it and places it. Otherwise it follows a marker chosen by state and decides whether the kart is driving away from it. Both jobs are written out inline, and the tracking part is the same block three times over.

Each of state 0, states 1 to 5 and state 6 computes dist as the distance between a marker and kart. Each then sets currentdist to dist when Mathf.Abs(currentdist-dist) is 24 or more. Each also sets currentdist to dist when currentdist<dist, and that second branch carries the state-specific reaction. State 0 logs "wrong" and moves to state 1 once namecount is above 7. States 1 to 5 step state up by one. State 6 only logs "wrong". After that, each applies its own "close enough" test: dist<18 in state 0, dist<24 in states 1 to 5, and dist<18 leading to state 2 in state 6. Only the marker and the reaction differ. The baseline bookkeeping is identical, and today its explanatory comment sits only in the state 0 copy.

I want that shared part in one method that takes the marker and reports two things: whether the kart has moved further away than the baseline, and the measured distance. The state-specific tests after it still need that distance. A bool return with an out float fits the file's plain style. The caller's reaction stays inside an if on that bool, and the distance is still there for the dist<18 or dist<24 check. I am not moving the reactions into the helper. Passing state transitions in as callbacks would be heavier than the duplication it removes, and the three reactions really do differ.

The order of effects has to stay exactly as it is. In states 1 to 5, a frame can both detect moving away and find dist below 24. State goes up by one and then down by one, so the net result is no change. With the helper, the increment still happens inside the if before the dist<24 check runs, so that frame still ends in the same state. In state 0 the namecount>7 check and the "wrong" log stay inside the moving-away branch in the same order. The dist<18 test still follows and still sets create and t.

Two worked values for the helper. Suppose currentdist is 30 and the kart is now 35 from the marker. The difference is 5, which is below 24, so the reset does not fire. Since 30<35, currentdist becomes 35 and the helper reports moving away, just as the inline code would have. Now suppose currentdist is 10 and the new distance is 40. The difference is 30, so currentdist is reset to 40 first. Then 40<40 is false, so nothing is reported. Today's code gives the same result, because the reset runs before the comparison there too.

State 6 wraps its distance in Mathf.Abs. Vector3.Distance is never negative, so that call changes nothing, and sending state 6 through the same helper loses nothing.

The marker-dropping half has its own smaller duplication. After the raycast there are three branches: a hit tagged "tunnel", a hit on anything else, and no hit. The second and third branches both place the marker at spos, and all three set timelimit to 1. I can fold this into one condition. It is true only when Physics.Raycast succeeds and the hit collider is tagged "tunnel", and then a single assignment picks hitinfo.point or spos.transform.position. Because && short-circuits, hitinfo is read only after a successful raycast, the same guarantee the nested ifs give now. The timelimit=1 assignment stays, but only once.

Some example placements. With a kart facing a tunnel wall 40 units ahead, the ray reaches it within its range of 60, the tag matches, and the marker lands on the hit point under both versions. With a hit on an untagged barrier, or with nothing within 60 units, the marker goes to dummyspherepos under both versions. timelimit is 1 afterwards in every case, as it is today.

I also plan to give the stack push and the marker creation their own small methods, one to retire current into mystack and one to drop the new marker. The create branch then reads as what it does: push the old marker if there is one, drop a new one, clear create, record the starting distance, reset the timer. The comments about discarding mystack[6] and shifting the slots move with the loop they describe, so they stay accurate. Clearing create used to happen between the naming and the raycast. Now it happens after placement. It is just a field, and nothing in the placement reads it, so the order does not matter. The starting currentdist uses a small distance helper, which is the same Vector3.Distance between the marker and the kart.

I am leaving the fields, the seven-slot stack size, the 24 and 18 thresholds and the state numbering alone. Other scripts assign DirectionTest.kart directly, so that public static field keeps its name and type. A test fixture adds the component to an object, so the class must still work when Start and Update are driven by Unity in the usual way. Nothing public is added or renamed. The unused Ray field stays as it is.

Edge cases are the same as before. In states 1 to 5 the helper indexes mystack[state-1], and that slot is only reached after namecount has passed 7, so the stack has been filled. The helper dereferences the marker just as the inline code did, so a destroyed marker would fail in the same place. In state 0, current is always set before create is first cleared, so the helper is never handed null there.

A test should pin the helper's contract with values like the ones above. A gain below 24 over the baseline reports moving away and raises currentdist. A jump of 24 or more resets without reporting. A smaller distance reports nothing. For placement, it should cover a tunnel hit, a non-tunnel hit and a miss, and check the marker position in each.

After the change the top-of-file description still holds word for word. Markers are still dropped at most once per timelimit seconds, placed on tunnel hits or otherwise at dummyspherepos, and tracked through mystack by state. The comments describing state n tracking mystack[n-1], the state 6 fallback to state 2, and the namecount>7 rule stay next to the code they describe. The jump-reset comment moves into the helper, where the reset now happens.

@@ -34,53 +34,64 @@
 		t=Time.realtimeSinceStartup;
 	}
 
+	float DistanceTo(GameObject marker){
+		return Vector3.Distance(marker.transform.position,kart.transform.position);
+	}
+
+	// Measures the kart's distance to the tracked marker and keeps currentdist as the baseline.
+	// A jump of 24 or more units resets the baseline instead of counting as moving away.
+	// Returns true when the kart is further from the marker than the baseline.
+	bool MovingAway(GameObject marker,out float dist){
+		dist=DistanceTo(marker);
+		if(Mathf.Abs(currentdist-dist)>=24){
+			currentdist=dist;
+		}
+		if(currentdist<dist){
+			currentdist=dist;
+			return true;
+		}
+		return false;
+	}
+
+	void PushCurrent(){
+		// The marker pushed out of the stack is no longer needed.
+		if(mystack[6]){Destroy(mystack[6]);}
+		// Shifts each marker one slot older: mystack[5] moves to [6] and so on down,
+		// freeing [0] for the marker being replaced.
+		for(int i=6;i>=1;i--){
+			mystack[i]=mystack[i-1];
+		}
+		mystack[0]=current;
+	}
+
+	// Places the new marker on a "tunnel" hit ahead of the kart, and otherwise at dummyspherepos.
+	void DropMarker(){
+		current=(GameObject)Instantiate(s);
+		current.name="ss"+namecount;
+		namecount++;
+		bool ontunnel=Physics.Raycast(kart.transform.position,kart.transform.forward,out hitinfo,60)
+			&& hitinfo.collider.gameObject.tag=="tunnel";
+		current.transform.position=ontunnel?hitinfo.point:spos.transform.position;
+		timelimit=1;
+	}
+
 	void Update () {
 		Debug.Log (state);
 		if(create){
 			if(t+timelimit<=Time.realtimeSinceStartup){
 				if(current){
-					// The marker pushed out of the stack is no longer needed.
-					if(mystack[6]){Destroy(mystack[6]);}
-				// Shifts each marker one slot older: mystack[5] moves to [6] and so on down,
-				// freeing [0] for the marker being replaced.
-				for(int i=6;i>=1;i--){
-						mystack[i]=mystack[i-1];
-					}
-					mystack[0]=current;
+					PushCurrent();
 				}
 
-				current=(GameObject)Instantiate(s);
-				current.name="ss"+namecount;
-				namecount++;
+				DropMarker();
 				create=false;
-				if(Physics.Raycast(kart.transform.position,kart.transform.forward,out hitinfo,60)){
-					if(hitinfo.collider.gameObject.tag=="tunnel"){
-						current.transform.position=hitinfo.point;
-						timelimit=1;
-					}
-					else{
-						current.transform.position=spos.transform.position;
-						timelimit=1;
-					}
-					
-				}
-				else{
-					current.transform.position=spos.transform.position;
-					timelimit=1;
-				}
-				currentdist=Vector3.Distance(current.transform.position,kart.transform.position);
+				currentdist=DistanceTo(current);
 				t=Time.realtimeSinceStartup;
 			}
 		}
 		else if(state==0){
-				float dist=Vector3.Distance(current.transform.position,kart.transform.position);
-				// A jump of 24 or more units resets the baseline instead of counting as moving
-				// away.
-				if(Mathf.Abs(currentdist-dist)>=24){
-					currentdist=dist;
-				}
-				if(currentdist<dist){
-					currentdist=dist;
+				float dist;
+				if(MovingAway(current,out dist)){
 					// After 8 markers, 7 have been pushed, filling mystack before states 1 to 6
 					// index into it.
 					if(namecount>7){
@@ -96,12 +107,8 @@
 		else if(state<=5){
 				// State n tracks mystack[n-1]: state 1 reads [0] and state 5 reads [4]. Moving
 				// away steps to an older marker, and coming within 24 steps back.
-				float dist=Vector3.Distance(mystack[state-1].transform.position,kart.transform.position);
-				if(Mathf.Abs(currentdist-dist)>=24){
-					currentdist=dist;
-				}
-				if(currentdist<dist){
-					currentdist=dist;
+				float dist;
+				if(MovingAway(mystack[state-1],out dist)){
 					state=state+1;
 				}
 				if(dist<24){
@@ -109,12 +116,8 @@
 				}
 			}
 		else if(state==6){
-				float dist=Mathf.Abs(Vector3.Distance(mystack[2].transform.position,kart.transform.position));
-				if(Mathf.Abs(currentdist-dist)>=24){
-					currentdist=dist;
-				}
-				if(currentdist<dist){
-					currentdist=dist;
+				float dist;
+				if(MovingAway(mystack[2],out dist)){
 					Debug.Log("wrong");
 				}
 				// In state 6, reaching mystack[2] within 18 units drops back to state 2.
